The field helpers treat every occurrence of the separator as a boundary, even one inside a double-quoted value. Taking the second space-separated field of `lib "My Parts" footprint` gives `"My`, and every later field number is off by one. Taking the text before or after a separator has the same trouble. Callers should be able to ask, per call, that separators inside double quotes are ignored for all three lookups, with the quotes left on the returned text. A quote that is never closed runs to the end of the text. Calls that do not ask for this must give exactly what they give today.

`After` and `Before` both locate the separator with an ordinal `IndexOf`, and `GetDsvField` hands the line to `string.Split`. None of the three knows about double quotes, so a quoted value containing the separator is cut in the middle. For a line whose quoted names may hold spaces or colons, the result is a fragment with one stray quote, and nothing tells the caller that anything went wrong.

The field lookup suffers most, because the error spreads. For `lib "My Parts" footprint` with a space as separator, the present split yields `lib`, `"My`, `Parts"` and `footprint`. Index 1 returns `"My` and index 2 returns `Parts"`, while a reader of the line expects `"My Parts"` and `footprint`. A caller cannot repair this by picking another index, since the shift depends on how many spaces the name happens to contain.

I make the behaviour something the caller opts into, through a trailing optional `skipQuoted` argument that defaults to false. Switching it on for everybody would change results for text where a quote is an ordinary character, such as an inch mark in a description: one lone mark would hide every separator after it. `Before` already has a boolean that selects its behaviour, `wholeIfMissing`, so another flag fits the way these helpers are written. With the default, `After` and `Before` still end up in the same ordinal `IndexOf`, now from position 0, and `GetDsvField` still goes through the same `Split` call.

The three lookups should agree on what counts as quoted, so the scan lives in one private helper, `IndexOfSeparator`. It walks the text, flips a flag at each double quote, and accepts a separator only while the flag is off. It tests for the separator before it looks at the quote character, so a separator that itself starts with a quote can still be found outside a quoted stretch. With `"a:b":c` and a colon, `After` gives `b":c` today and `c` with the flag; `Before` gives `"a` today and `"a:b"` with it.

A regular expression would be the other obvious route for the field split, but the separator is an arbitrary string and would need escaping, and the quoting rule would then exist twice. A short loop over the same helper is easier to follow. `SplitOutsideQuotes` collects the pieces in a list, which is why `System.Collections.Generic` comes in.

Empty fields need care. The present split uses `RemoveEmptyEntries`, so two spaces in a row do not produce a field. The quoted variant keeps that rule by adding a piece only when it has at least one character; otherwise turning the flag on would renumber fields for a second, unrelated reason. A field written as `""` is two characters long, so it still counts as a field and comes back as `""`. An empty or null separator makes `Split` return the whole text as a single field, and the loop condition checks for that case, which also prevents it from standing still forever on an empty separator.

Two limits are deliberate. An unclosed quote covers everything up to the end, so no later separator matches: `After` returns empty, `Before` follows `wholeIfMissing`, and the rest of the line becomes one field. A backslash has no special meaning, because a quoted folder path ending in a backslash would otherwise lose its closing quote. I put the unclosed-quote rule in the helper's comment, and the quotes stay on the result so that the caller decides whether to strip them.

Tests should pin the sample line at indexes 1 and 2 with and without the flag, the `"a:b":c` pair for `After` and `Before`, doubled separators, a `""` field, an unclosed quote with both values of `wholeIfMissing`, and an empty separator in the field lookup.

@@ -1,38 +1,76 @@
 using System;
+using System.Collections.Generic;
 
 namespace KiCadStringUtil
 {
     internal static class StringUtils
     {
         /// <summary>
-        /// The text after the first separator, or empty when there is none.
+        /// The text after the first separator, or empty when there is none. With skipQuoted set,
+        /// separators inside double quotes do not count.
         /// </summary>
-        public static string After(string value, string separator)
+        public static string After(string value, string separator, bool skipQuoted = false)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            int index = value.IndexOf(separator, StringComparison.Ordinal);
+            int index = IndexOfSeparator(value, separator, 0, skipQuoted);
             return index < 0 ? string.Empty : value.Substring(index + separator.Length);
         }
 
         /// <summary>
         /// The text before the first separator; without one, the whole text when wholeIfMissing is set,
-        /// else empty.
+        /// else empty. With skipQuoted set, separators inside double quotes do not count.
         /// </summary>
-        public static string Before(string value, string separator, bool wholeIfMissing)
+        public static string Before(string value, string separator, bool wholeIfMissing, bool skipQuoted = false)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            int index = value.IndexOf(separator, StringComparison.Ordinal);
+            int index = IndexOfSeparator(value, separator, 0, skipQuoted);
             return index < 0 ? (wholeIfMissing ? value : string.Empty) : value.Substring(0, index);
         }
 
         /// <summary>
-        /// Field number index (from 0) of a separator-delimited line, or empty.
+        /// Field number index (from 0) of a separator-delimited line, or empty. Empty fields are not
+        /// counted. With skipQuoted set, separators inside double quotes do not end a field.
         /// </summary>
-        public static string GetDsvField(string value, string separator, int index)
+        public static string GetDsvField(string value, string separator, int index, bool skipQuoted = false)
         {
             if (value == null) return string.Empty;
-            string[] fields = value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = skipQuoted
+                ? SplitOutsideQuotes(value, separator)
+                : value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             return index >= 0 && index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// The non-empty fields between separators outside double quotes; the quotes are kept.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string value, string separator)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            int end;
+            while (!string.IsNullOrEmpty(separator) && (end = IndexOfSeparator(value, separator, start, true)) >= 0)
+            {
+                if (end > start) fields.Add(value.Substring(start, end - start));
+                start = end + separator.Length;
+            }
+            if (start < value.Length) fields.Add(value.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the first separator from start on, or -1. With skipQuoted set, text inside
+        /// double quotes is passed over; a quote that is never closed runs to the end.
+        /// </summary>
+        private static int IndexOfSeparator(string value, string separator, int start, bool skipQuoted)
+        {
+            if (!skipQuoted) return value.IndexOf(separator, start, StringComparison.Ordinal);
+            bool quoted = false;
+            for (int i = start; i < value.Length; i++)
+            {
+                if (!quoted && string.CompareOrdinal(value, i, separator, 0, separator.Length) == 0) return i;
+                if (value[i] == '"') quoted = !quoted;
+            }
+            return -1;
         }
 
         /// <summary>
